SetzeBenutzerDefiniertesProdukt announces the new product sequence id before it has set the Datanorm link. A listener that reads both settings on the first PropertyChanged therefore gets a new id paired with the old link. Code that fixes several settings itself has the same problem and cannot avoid it.

Listeners should only be told once all values are in place, in the same order as today and only for settings that really changed. Callers should get this for their own changes through a public method ÄndereGemeinsam(Action). Single assignments must keep notifying immediately, and serialized data must not change.

SetzeBenutzerDefiniertesProdukt assigns FestgelegteProduktfolgeId and then FestgelegterDatanormLink. Each setter compares with !=, stores the value and calls OnPropertyChanged straight away. The first event is therefore raised while the second assignment is still pending. The comment in the method even says that listeners see two separate notifications, but it does not say that the first one exposes a mixed state.

That matters because the two values belong together. The file header says that the provider lookup combines the fixed values with the symbol id, so a listener that looks up the product on the first event queries with a pair nobody chose. Rohrnetzbauteil subscribes to PropertyChanged on its Merkmale, so there is at least one listener inside the model. Whether it does a lookup in its handler still has to be checked, but the event should not invite the mistake.

Take an object with id "A" and link L1, and call SetzeBenutzerDefiniertesProdukt("B", L2). Under the present lines, the handler for FestgelegteProduktfolgeId reads "B" and L1, and only the handler for FestgelegterDatanormLink reads "B" and L2. Under the new lines, both handlers read "B" and L2. The number of events and their order are the same: the id first, then the link.

The smallest fix would be to write both backing fields directly in SetzeBenutzerDefiniertesProdukt and raise the events afterwards. I decide against it because FestgelegterDatanormLink is virtual. A subclass that overrides its setter would suddenly be bypassed. It would also help only this one method, while a caller that assigns the link, the id and FestgelegteBauteilId itself would still announce intermediate states.

So I want a general unit of change, ÄndereGemeinsam, which takes an Action. It remembers the three backing fields, runs the action with notifications held back, and then compares the fields with the remembered values. SetzeBenutzerDefiniertesProdukt becomes its first user and still goes through the properties. An Action suits this better than a begin and end pair, because a caller cannot forget the end and leave the object silent.

The holding back belongs in the setters, not in OnPropertyChanged. OnPropertyChanged is virtual, and if only its base body waited, the code in an override would still run in the middle of the change. With a small private method MeldeMerkmal between setter and OnPropertyChanged, an override is called only when the values are final. The cost is that a subclass property calling OnPropertyChanged itself is still announced immediately, even inside a joint change. That is today's behaviour for such properties, and the doc comment on the new method says so.

I compare values at the end instead of collecting the names of changed properties, because the class promises an event only when a value really changes. If an action sets the id from "A" to "B" and back to "A", two plain assignments today raise two events. Inside ÄndereGemeinsam the final "A" equals the remembered "A", so no event is raised. The comparison uses the same != on the same static types as the setters, so both places agree on what counts as a change.

Handlers may themselves assign settings. For that reason the marker is cleared before the first event, so such an assignment notifies at once as usual. I also work out all three results before raising anything. Otherwise a handler for the id that assigns a link would cause one event from its own assignment and a second one from the later comparison, even though the action never touched the link.

One consequence for such handlers is worth knowing. If a handler for the id assigns a link during SetzeBenutzerDefiniertesProdukt today, the method then overwrites that link with its own argument. Afterwards the argument is already in place when the handler runs, so the handler's link stays. I accept this, because a handler that reacts to the finished choice should have the last word, but it is a visible difference.

Exceptions need a decision as well. If the action throws after changing one setting, that setting keeps its new value, and listeners must hear about it just as they do today. The announcement therefore sits in a finally block, which also clears the marker so that the object does not stay silent. If a handler throws, the remaining events are not raised, although all values are already set. Today a handler that throws on the id prevents the link from being assigned at all.

Nested calls come up easily, for example when a caller sets a product and the component id in one action by calling SetzeBenutzerDefiniertesProdukt inside it. The inner call finds the marker set, runs its action and returns, and the outer call announces the result. A plain bool is enough for this, since only the outermost call ever sets or clears it. The class does no locking for its setters, and I add none for the marker.

Serialization must not notice any of this. The class is Serializable, so a new private field would normally end up in the binary data, and I mark it NonSerialized, as the event's backing field already is. The data contract takes only members with DataMember, so the marker stays out there too. After loading, the marker is false, which is the right starting state even if an object is copied in the middle of a joint change. The class comment about the three fields has to be adjusted, and since the setters now use nameof, the remark about updating strings on a rename goes as well.

Tests should read both settings inside the handler and assert that the first event already sees the new id with the new link, followed by exactly one event for the link. Further cases are a call that changes only one value, a change that returns to its starting value, a nested call that announces only at the end, and an action that throws after one assignment. After that last case, a plain assignment must notify again. A binary round trip should still carry all three settings.

@@ -1,6 +1,7 @@
 /*
  * Product settings a user can fix for a component: product sequence id, Datanorm link and
- * component id, each raising PropertyChanged only when its value really changes. The provider
+ * component id, each raising PropertyChanged only when its value really changes. Several settings
+ * can be changed as one unit, so that listeners see only the finished choice. The provider
  * lookup combines these fixed values with the component's symbol id.
  */
 namespace Talrovel.Core.PipeNetwork.Model.Bauteile
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// FestgelegteBauteilId has no DataMember, so data-contract serialization skips it, while the
-    /// binary Serializable path keeps all three fields.
+    /// binary Serializable path keeps all three settings. The marker for a joint change is
+    /// transient and written by neither.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,15 +30,72 @@
         private string _festgelegteProduktfolgeId;
         private string _festgelegteBauteilId;
 
+        // True while ÄndereGemeinsam runs its changes; the setters then do not notify.
+        [NonSerialized]
+        private bool _ändertGemeinsam;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void SetzeBenutzerDefiniertesProdukt(string produktfolgeId, DatanormLink datanormLink)
         {
-            // Sets the id before the link, so listeners see two separate change notifications in
-            // that order, or fewer if a value is unchanged.
-            this.FestgelegteProduktfolgeId = produktfolgeId;
-            this.FestgelegterDatanormLink = datanormLink;
+            // Both values are set before the first notification. Listeners still hear of the id
+            // before the link, and of neither if it is unchanged.
+            this.ÄndereGemeinsam(() =>
+            {
+                this.FestgelegteProduktfolgeId = produktfolgeId;
+                this.FestgelegterDatanormLink = datanormLink;
+            });
+        }
+
+        /// <summary>
+        /// Runs the changes as one unit: the three settings of this class are announced only
+        /// afterwards, once each, and only if they differ from their value at the start.
+        /// Subclass properties that call OnPropertyChanged themselves still notify immediately.
+        /// </summary>
+        public void ÄndereGemeinsam(Action änderungen)
+        {
+            if (this._ändertGemeinsam)
+            {
+                // A nested call joins the outer one, which announces the result.
+                änderungen();
+                return;
+            }
+
+            var alteProduktfolgeId = this._festgelegteProduktfolgeId;
+            var alterDatanormLink = this._festgelegterDatanormLink;
+            var alteBauteilId = this._festgelegteBauteilId;
+
+            this._ändertGemeinsam = true;
+            try
+            {
+                änderungen();
+            }
+            finally
+            {
+                // Also after an exception, since settings changed before it keep their new value.
+                this._ändertGemeinsam = false;
+
+                // Compared before notifying, because listeners may change settings themselves.
+                var produktfolgeGeändert = this._festgelegteProduktfolgeId != alteProduktfolgeId;
+                var datanormLinkGeändert = this._festgelegterDatanormLink != alterDatanormLink;
+                var bauteilGeändert = this._festgelegteBauteilId != alteBauteilId;
+
+                if (produktfolgeGeändert)
+                {
+                    this.OnPropertyChanged(nameof(this.FestgelegteProduktfolgeId));
+                }
+
+                if (datanormLinkGeändert)
+                {
+                    this.OnPropertyChanged(nameof(this.FestgelegterDatanormLink));
+                }
+
+                if (bauteilGeändert)
+                {
+                    this.OnPropertyChanged(nameof(this.FestgelegteBauteilId));
+                }
+            }
         }
 
         public virtual Produktfolge TryGetProduktfolge(IProduktfolgeProvider produktfolgeProvider, IRohrnetzBauteil bauteil)
@@ -59,7 +118,7 @@
                 if (this._festgelegterDatanormLink != value)
                 {
                     this._festgelegterDatanormLink = value;
-                    this.OnPropertyChanged("FestgelegterDatanormLink");
+                    this.MeldeMerkmal(nameof(this.FestgelegterDatanormLink));
                 }
             }
         }
@@ -77,7 +136,7 @@
                 if (this._festgelegteProduktfolgeId != value)
                 {
                     this._festgelegteProduktfolgeId = value;
-                    this.OnPropertyChanged("FestgelegteProduktfolgeId");
+                    this.MeldeMerkmal(nameof(this.FestgelegteProduktfolgeId));
                 }
             }
         }
@@ -94,14 +153,23 @@
                 if (this._festgelegteBauteilId != value)
                 {
                     this._festgelegteBauteilId = value;
-                    this.OnPropertyChanged("FestgelegteBauteilId");
+                    this.MeldeMerkmal(nameof(this.FestgelegteBauteilId));
                 }
             }
         }
 
+        // Used by the setters; stays silent during ÄndereGemeinsam, which notifies at its end.
+        private void MeldeMerkmal(string propertyName)
+        {
+            if (!this._ändertGemeinsam)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
-        /// CallerMemberName fills the name when omitted, but the setters pass explicit names, so
-        /// renaming a property means updating those strings.
+        /// CallerMemberName fills the name when omitted; the settings of this class pass theirs
+        /// explicitly with nameof.
         /// </summary>
         protected internal virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
